The option widget carries logic that does nothing or says the same thing twice: a component container that is never filled, with a Dispose override serving only it, an image list setter that compares before assigning, and a selection handler that searches the sheet table twice for one node. This hides how little the control really does. Please simplify it without changing what derived widgets can use. Selection should work as it does today, with one intended difference: a node whose table entry holds no option sheet is ignored, like a node with no entry, instead of failing.

I start from what the widget has to do: hold a table from tree nodes to sheets, expose the tree and its image list, and bring the right sheet forward on selection. Around that small job sits scaffolding that takes longer to read than the job itself. I want each remaining line to carry some meaning, while the protected and public members keep their names and types.

The clearest dead weight is the components field. It is private, it is initialised to null, and the class is not partial, so only this class could ever give it a value, and as far as I know nothing in it does. The Dispose override tests it for null, would dispose it if it were set, and then calls the base method. With the field always null, the whole override comes down to base.Dispose( disposing ), which is exactly what happens when there is no override at all.

So the field and the override go together. Keeping the override with only the base call in it would be a smaller step, but it would still suggest that this class owns something to clean up. If someone later adds a timer or a tooltip to the widget, they need to bring back a container and its disposal at that point, and code written for a real resource is clearer than a placeholder. The using directive for System.ComponentModel goes too, because the only mention of that namespace I know of here is the field, and the field spells the name out in full anyway.

Derived classes are the callers I care about most. ExampleOptions and the HostedOptions class in the tests both inherit from OptionWidget. A subclass that overrides Dispose(bool) and calls base.Dispose(disposing) still compiles, since the call then binds to the method inherited from UserControl. The private field was never reachable from a subclass, so nobody outside can depend on it.

The table itself is declared in one place and created in another, after InitializeComponent has run. Creating it in the declaration puts the statement that it starts empty right beside the code that makes it true, and the constructor is left with a single call. I do not make the field readonly, because a subclass is allowed to assign the protected field today and that has to keep compiling.

That move changes the timing slightly: the table exists before the base constructor runs, not after the child controls are built. Any overridden member that is reached during construction would now find an empty table where it would have found null. By the time a subclass constructor body runs, the table is there and empty in both arrangements, so registering sheets from that body works the same way.

The ImageList setter reads the tree's current list, compares it with the value and assigns only when they differ. Suppose the tree holds list A. Setting A today skips the assignment, and setting B performs it; in the first case the tree ends with A and in the second with B. Plain forwarding gives the same two end states. The tree view's own setter probably makes the same comparison before doing any work, so the outer check most likely saves nothing. The getter stays as it is, and null can still be passed to clear the list.

The selection handler is where the logic is really doubled. It asks the table whether it contains the node, then looks the same node up again, then converts the result with as. An as conversion can yield null, yet nothing checks for that, so the Contains test answers a slightly different question from the one the handler needs answered. What matters is whether there is an OptionSheet to show, and one lookup followed by one null test says precisely that.

Take a node registered with a sheet while the panel measures 400 by 300. Under the present lines Contains is true, the sheet is fetched, moved to 0, 0, sized to 400 by 300 and brought forward. Under the new lines the indexer returns the sheet at once and the same three steps follow in the same order. For a node that was never registered, Contains is false today and nothing happens; the Hashtable indexer returns null for a missing key, so the new handler returns early and the sheet in front stays there.

The two versions part ways only when an entry exists but is not a sheet. If a subclass stores null for a heading node, Contains is true, the conversion gives null, and setting Location throws a NullReferenceException. With the single lookup that node is ignored. The cost is that a wrongly registered object no longer announces itself on selection. I accept that, because the handler already treats a node without a page as normal, and a null reference error says little about the registration mistake behind it.

The check on e.Node has to stay ahead of the lookup, since a Hashtable throws an ArgumentNullException when asked for a null key. I keep it as its own early return, so that the second return means only that no sheet was found. I also considered setting Bounds once in place of Location and then Size, but that could alter when a sheet sees its move and resize events, which is more than this clean-up calls for. The comment about ignored nodes needs rewording, because it speaks of nodes with no entry and the rule now covers nodes with no sheet.

A test for this should use a small subclass that fills the table. It should check that selecting a registered node places the sheet at the origin with the panel's size and in front, that an unregistered node leaves the front sheet alone, and that a node mapped to null does the same without throwing. A check that ImageList returns whatever was last assigned, including the same list twice and then null, covers the setter. Disposing the widget and confirming that IsDisposed becomes true is enough for the removed override.

@@ -8,7 +8,6 @@
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
-using System.ComponentModel;
 
 namespace CyvaNo.CommonCtrl.Controls.OptionWidget
 {
@@ -18,51 +17,26 @@
         /// Maps TreeNode keys to OptionSheet values. It starts empty and is read by the AfterSelect
         /// handler.
         /// </summary>
-        protected Hashtable _optionSheets;
-        protected TreeView _treeView;		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
+        protected Hashtable _optionSheets = new Hashtable();
+        protected TreeView _treeView;
 		protected Panel _panelHolder;
 
 		public OptionWidget()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-            _optionSheets = new Hashtable();
 		}
 
         public ImageList ImageList
         {
             get { return _treeView.ImageList; }
-            set
-            {
-                if (_treeView.ImageList != value)
-                {
-                    _treeView.ImageList = value;
-                }
-            }
+            set { _treeView.ImageList = value; }
         }
 
         public TreeView PropertyTree
         {
             get { return _treeView; }
         }
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
 
 		#region Component Designer generated code
 		/// <summary> 
@@ -109,16 +83,23 @@
 
         private void _treeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
-            // Nodes with no entry in the table are ignored, so whatever sheet was last brought
+            if (e.Node == null)
+            {
+                return;
+            }
+
+            // Nodes with no sheet in the table are ignored, so whatever sheet was last brought
             // forward stays in front.
-            if (e.Node != null && _optionSheets.Contains(e.Node))
+            OptionSheet sheet = _optionSheets[e.Node] as OptionSheet;
+            if (sheet == null)
             {
-                OptionSheet sheet = _optionSheets[e.Node] as OptionSheet;
-                sheet.Location = new Point(0, 0);
-                // The size is copied from the panel's current size on each selection.
-                sheet.Size = _panelHolder.Size;
-                sheet.BringToFront();
+                return;
             }
+
+            sheet.Location = new Point(0, 0);
+            // The size is copied from the panel's current size on each selection.
+            sheet.Size = _panelHolder.Size;
+            sheet.BringToFront();
         }
 	}
 }
